The result-click test only follows one hit: page 2 of the manual in the Manuals subfolder. A reader start that always used that folder or that page would still pass. Clicks should also be checked for the manual directly in Docs, on different pages.

ClickOnResultLinkStartsReaderWithFileAndPage types the fixed text "steering" and expects one fixed command line, "/A page=2 " followed by the path of BMS-Manual.pdf under Docs and Manuals. Page and folder therefore never vary. A form that sent page=2 for every hit, or that put Manuals into every path, would satisfy this check. That weakens it, because opening the right file at the right page is the whole point of the link.

I turn the test into a theory over search text, page and manual path, and keep the steering case with the same expectation. Copying the method for another manual would duplicate the form handling and the log setup, while only three values differ. Two cases are enough to vary both values, but I want three, so that page and file vary independently: "taxi" and "done" lead to the same manual on pages 1 and 2, and "steering" and "done" share a page but not a manual.

For "steering" the expected string stays "/A page=2 " plus the BMS-Manual.pdf path in the subfolder. For "taxi" it becomes "/A page=1 " plus BMS-Training.pdf directly under Docs, where the present test has no expectation at all. The inline data needs constants, so the subfolder is written with a forward slash, and the assertion swaps in the platform's separator before joining it to Docs. That keeps the comparison exact, as Path.Combine does today.

The click goes to row 0, so each text must have a single hit, otherwise the outcome would depend on row order. The comment naming the Navigation hit has to become general for that reason. Each case also needs its own fresh log. The log sits in Docs, and the test class's constructor, which xUnit runs for every theory case, probably recreates that folder; this still has to be checked. Clicking a row other than the first remains untested.

@@ -245,17 +245,22 @@
             Assert.Empty(Search("pump afterburner taxi", prox: true));
         }
 
-        [Fact]
-        public void ClickOnResultLinkStartsReaderWithFileAndPage()
-        {
+        [Theory]
+        [InlineData("steering", 2, "Manuals/BMS-Manual.pdf")]
+        [InlineData("taxi", 1, "BMS-Training.pdf")]
+        [InlineData("done", 2, "BMS-Training.pdf")]
+        public void ClickOnResultLinkStartsReaderWithFileAndPage(string text, int page, string manual)
+        {
+            // Each text occurs on one page only. The cases vary the page and the manual's folder
+            // separately, so a fixed page or a fixed folder cannot pass.
             string log = Path.Combine(Docs, "reader.log");
             Environment.SetEnvironmentVariable("PDFREADER_LOG", log);
             BuildIndex();
             using (var form = new SearchForm())
             {
                 form.Show();
-                Field<TextBox>(form, "textBox1").Text = "steering";
-                // DoEvents lets the grid fill before the click on row 0, the Navigation hit.
+                Field<TextBox>(form, "textBox1").Text = text;
+                // DoEvents lets the grid fill before the click on row 0, the only hit.
                 Call(form, "button1_Click", null, EventArgs.Empty);
                 Application.DoEvents();
                 var grid = Field<DataGridView>(form, "dataGridView1");
@@ -271,7 +276,9 @@
             // Cleared, so later reader starts do not write to this log.
             Environment.SetEnvironmentVariable("PDFREADER_LOG", null);
 
-            Assert.Equal("/A page=2 " + Path.Combine(Docs, "Manuals", "BMS-Manual.pdf"), File.ReadAllText(log).Trim());
+            // The inline data writes the folder with '/'; the reader gets the platform's separator.
+            string manualPath = Path.Combine(Docs, manual.Replace('/', Path.DirectorySeparatorChar));
+            Assert.Equal("/A page=" + page + " " + manualPath, File.ReadAllText(log).Trim());
         }
 
         [Fact]
